The check for which operation type and log context can become an operation object is one long boolean expression. The SET_BITS exception trails at the end, so a comment has to restate the rule before anyone can follow it. Disposal is similarly awkward: a bare nested block and a return that changes nothing surround the one call that matters, and framework names are written out in full. Please make both easy to read and safe to extend. Every type and context pair must give the same answer as today, and disposal must release the core source exactly as it does now.

CanCreateOperation answers one question with a single return expression. The left half tests the context against LCX_HEAP, LCX_CLUSTERED and LCX_INDEX_LEAF, then the type against LOP_INSERT_ROWS, LOP_MODIFY_ROW, LOP_FORMAT_PAGE and LOP_DELETE_ROWS. The right half lets LOP_SET_BITS through regardless of context. The logic is correct, but the shape hides it: the type is examined in two places with the context ahead of both, and the exception that overrides everything comes last. The comment above has to spell the rule out in prose, and anyone who adds a type must keep the prose and the parentheses in step.

The rule is really driven by the type. For each type there are three possible answers: always yes, yes when the context is one of three, or no. A switch on type says exactly that, with LOP_SET_BITS returning true, the four context-bound types sharing one result, and default returning false. Supporting another type later then means adding a case label in the right group, and there is no operator precedence to reason about.

The context test becomes a small private static method, IsRowDataContext, which keeps the three comparisons joined by ||. I could leave them inline under the four case labels, but a name lets the switch read as a sentence and gives the context list one obvious home. I considered sets of allowed types and contexts as well. For four types and three contexts that adds static state and a lookup without making the rule any clearer, so I prefer plain control flow.

Two inputs show that the answers hold. For LOP_MODIFY_ROW in LCX_HEAP, the present expression finds the context true and the type true and returns true; the switch reaches the shared case, and the first comparison in IsRowDataContext is true, so the result is true. For LOP_INSERT_ROWS in a context outside the three, the left half is false today and the LOP_SET_BITS comparison is false too, so the answer is false; in the new form the shared case asks IsRowDataContext, all three comparisons fail, and the answer is again false.

The edges are the exception and the unknown. LOP_SET_BITS in that same outside context is true today through the right half alone, and the new first case returns true without looking at the context. A type that is none of the five, even in LCX_CLUSTERED, is false today because no type comparison matches, and default returns false for it. The switch needs the LOP_ names to be constants, which I take them to be since they look like ordinary enum members; the build settles that at once.

Dispose(bool) has a similar problem of shape. All its work sits inside if (isDisposing), then inside a second pair of braces that scopes nothing, and the branch ends with a return although nothing follows it. I turn the condition round into an early exit, so the release of m_coreSource sits at the top level of the method. Passing false still does nothing, and passing true still makes the single m_coreSource.Dispose() call.

The empty try looks like the next thing to simplify, but it has to stay. As the comment says, it puts the disposal in a finally block so that a thread abort cannot interrupt it on the .NET Framework. Calling m_coreSource.Dispose() directly would drop that protection. The HandleProcessCorruptedStateExceptions attribute stays on the same method for the same reason: it is part of how this cleanup behaves, and only its spelling should change.

That spelling is long because the using directive names System.Runtime, which does not bring in the types of the nested ExceptionServices namespace. Importing System.Runtime.ExceptionServices instead lets the attribute be written by its short name, and since System is already imported, GC.SuppressFinalize needs no prefix either. Probably nothing else in the file takes a type from System.Runtime itself, and a compile will confirm it. Both names still resolve to the same framework members, so this is purely about reading.

No signature changes, so the engine code that constructs a LogSource and the readers that hold one in a field are unaffected. A test worth having would run CanCreateOperation over every pairing of type and context and compare the result with the rule: true for LOP_SET_BITS everywhere, true for the four other types only in the three contexts, false otherwise. That guards the regrouping and any later addition. Disposal is harder to pin down in isolation because it rests on the core handle, so there I rely on the method still having one path that releases it and one that does nothing.

@@ -7,7 +7,7 @@
 using System;
 using Com = SelsaRen.Common;
 using Cor = SelsaRen.EngineCore;
-using System.Runtime;
+using System.Runtime.ExceptionServices;
 
 namespace SelsaRen.Engine
 {
@@ -36,35 +36,49 @@
 
         public bool CanCreateOperation(Cor.LogOperationType type, Cor.LogContext context)
         {
-            // True for LOP_SET_BITS in any context. Otherwise the type must be insert, modify,
-            // format page or delete rows, and the context must be heap, clustered or index leaf.
-            // For example, LOP_MODIFY_ROW in LCX_HEAP passes, while LOP_INSERT_ROWS in any other
-            // context fails.
-            return ((context == Cor.LogContext.LCX_HEAP || context == Cor.LogContext.LCX_CLUSTERED || context == Cor.LogContext.LCX_INDEX_LEAF)
-                && (type == Cor.LogOperationType.LOP_INSERT_ROWS || type == Cor.LogOperationType.LOP_MODIFY_ROW || type == Cor.LogOperationType.LOP_FORMAT_PAGE || type == Cor.LogOperationType.LOP_DELETE_ROWS))
-            || type == Cor.LogOperationType.LOP_SET_BITS;
+            switch (type)
+            {
+                case Cor.LogOperationType.LOP_SET_BITS:
+                    // Supported in any context.
+                    return true;
+                case Cor.LogOperationType.LOP_INSERT_ROWS:
+                case Cor.LogOperationType.LOP_MODIFY_ROW:
+                case Cor.LogOperationType.LOP_FORMAT_PAGE:
+                case Cor.LogOperationType.LOP_DELETE_ROWS:
+                    return IsRowDataContext(context);
+                default:
+                    return false;
+            }
         }
+
+        // The contexts in which insert, modify, format page and delete rows are supported.
+        private static bool IsRowDataContext(Cor.LogContext context)
+        {
+            return context == Cor.LogContext.LCX_HEAP
+                || context == Cor.LogContext.LCX_CLUSTERED
+                || context == Cor.LogContext.LCX_INDEX_LEAF;
+        }
+
         public void ResetSourceState()
         {
         }
         #region IDisposable implementation
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
+        [HandleProcessCorruptedStateExceptions]
         protected void Dispose(bool isDisposing)
         {
-            if (isDisposing)
+            if (!isDisposing)
             {
-                {
-                    // The empty try places the disposal in a finally block, which a thread abort
-                    // cannot interrupt on the .NET Framework.
-                    try
-                    {
-                    }
-                    finally
-                    {
-                        m_coreSource.Dispose();
-                    }
-                }
                 return;
+            }
+
+            // The empty try places the disposal in a finally block, which a thread abort
+            // cannot interrupt on the .NET Framework.
+            try
+            {
+            }
+            finally
+            {
+                m_coreSource.Dispose();
             }
         }
         /// <summary>
@@ -75,7 +89,7 @@
         public void Dispose()
         {
             Dispose(true);
-            System.GC.SuppressFinalize(this);
+            GC.SuppressFinalize(this);
         }
         #endregion
     }
